The export dialog accepts a folder as the target path. If someone types an existing folder, or a path ending in a backslash, and presses Export, the dialog closes with OK although there is no file to write to. Such a path should get the existing file path warning and leave the dialog open so it can be corrected. Ordinary file paths, including files that don't exist yet, must still be accepted.

The Export handler checks the typed path by calling Path.GetFullPath inside a try block and ignoring what it returns. That call only fails when the text cannot be resolved at all, as with an empty string. A folder resolves perfectly well, so the check passes and DialogResult is set to OK. The caller then hands SelectedFileName to an ExportDataMeter together with the chosen fields, so the mistake probably only surfaces when something tries to open the folder for writing, after the dialog and the user's ticks are gone.

Take C:\Reports\ as the typed text. Today GetFullPath returns it unchanged, nothing throws, and the dialog closes with OK. With the new check, Path.GetFileName of the resolved path is an empty string, so the warning appears and the dialog stays open. C:\Reports without the trailing backslash, where that folder exists, also closes with OK today. Its last part looks like a file name, so the name test alone would let it through; Directory.Exists is what catches it. C:\Reports\out.csv passes both tests and closes with OK as before, provided no folder has that name.

I put the decision in a small private method, IsFilePath, which resolves the path, returns false if that throws, and then applies the two tests to the resolved form. Working on the resolved path matters: C:\Reports\.. becomes the drive root, which has no file name part, whereas the raw text ends in two dots that look like a name. The alternative is to throw from inside the existing try block so that its catch shows the warning, but that uses an exception for an ordinary answer and reads worse than a plain condition. The handler keeps the same warning text and title, since both cases come down to a bad file path.

I deliberately leave some paths alone. A file in a folder that does not exist yet is still accepted, because the export may create that folder, and refusing it here would change behaviour beyond this problem. A bare name such as out.csv still resolves against the current directory and is accepted. C:\Reports where no such folder exists counts as a file without an extension, which is legitimate. Directory.Exists returns false rather than throwing when it cannot reach a location, so it adds no new failure, though an unreachable network path might make the button respond slowly.

The comment at the top of the file says the path only has to be resolvable, so it needs to state the stricter rule. A test should press Export with at least one field ticked and pin down four inputs: an existing folder with and without the trailing backslash, which must warn and leave DialogResult unset; an empty string, which must still warn; and a new file name in an existing folder, which must give OK with SelectedFileName exactly as typed.

@@ -2,8 +2,8 @@
  * Collects an export request: the user ticks which fields to export and picks a target path, typed
  * or chosen in a save dialog. The field constructor fills the check list with every given field,
  * ticks them all, puts the default file's full path in the text box and renumbers the tab stops.
- * Export closes the dialog with OK only once at least one field is ticked and the path can be
- * resolved. The caller then reads GetSelectedFields and SelectedFileName.
+ * Export closes the dialog with OK only once at least one field is ticked and the path resolves
+ * to a file, not a folder. The caller then reads GetSelectedFields and SelectedFileName.
  */
 using StorageExplorer.Common.Resources;
 using QualaTor.Utilities;
@@ -98,13 +98,7 @@
             }
 
 
-            try
-            {
-                // Used only as a check: it throws on a path it cannot resolve, such as an empty
-                // string. Its return value is ignored.
-                Path.GetFullPath(SelectedFileName);
-            }
-            catch
+            if (!IsFilePath(SelectedFileName))
             {
                 SimpleDialogBox.NotifyWarning(PublicStrings.Strings.EXPRTDATADLG_ERROR_FILEPATH_MSG, PublicStrings.Strings.EXPRTDATADLG_ERROR_FILEPATH_TITLE);
                 return;
@@ -113,6 +107,28 @@
             // Setting DialogResult is what closes the modal dialog; the Cancel button does the
             // same through its designer-set DialogResult.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the path can be resolved and names a file rather than a folder. Neither
+        /// the file nor its folder has to exist yet.
+        /// </summary>
+        private static bool IsFilePath(string path)
+        {
+            string fullPath;
+            try
+            {
+                // Throws on a path it cannot resolve, such as an empty string.
+                fullPath = Path.GetFullPath(path);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // A drive root or a path ending in a separator has no file name part. An existing
+            // folder typed without the separator does have one, so it is looked up as well.
+            return Path.GetFileName(fullPath).Length > 0 && !Directory.Exists(fullPath);
         }
 
         private string LaunchSaveAsDialog()
